When the crafter bot runs out of carry room it makes a trip to the warehouse, deposits items and goes back to deciding, but it never checks whether the trip actually freed anything. If the host refuses the deposits, or the load does not drop for any other reason, the bot makes the same trip over and over. It never counts a refusal, never finishes and never reports why. A missing warehouse makes it throw every frame instead.

A drop-off that frees no room should be recorded as a refusal with its reason and appear in the timeline. Repeated fruitless trips, or having no warehouse at all, should end the run with a clear reason so the report shows what went wrong.

Today the drop-off path runs as a chain. Decide finds that the next gather or refine would push the carry load over the limit and calls MakeRoom. MakeRoom picks what to drop, teleports to the warehouse and disables the component. DropOff fires the deposit RPCs without waiting for answers. Resume then sets `enabled = true`, puts the step back to Decide and sets `m_LastFail = null`.

That last assignment matters. The economy's Failed event keeps writing into `m_LastFail` while the component is disabled, because the handler is a lambda hooked once in Update and not tied to `enabled`. So if the host refuses a deposit, the reason sits in `m_LastFail` until Resume throws it away.

Decide then runs against the same pockets. It computes the same load, reaches the same MakeRoom call and sends the bot on an identical trip. Nothing in that loop touches `m_Refused`, so the 60-refusal limit in Refused never triggers. Nothing calls Finish either, so `Done` stays false and the run never ends. The report would show a growing `dropOffs` count and an empty `refusedWhy`, which hides the real cause.

A simple case shows it. Take a carry limit of 20, a load of 20 and five spare ingots the recipe does not need. Say the host refuses every deposit, perhaps because the warehouse will not take them. Under the present code the bot alternates between the warehouse and Decide about every 1.1 seconds plus two round trips, with the load stuck at 20, forever.

The same path has a harder failure when there is no warehouse. `Warehouse()` returns null and MakeRoom carries on. It bumps `m_Deposits`, adds a timeline entry and calls `Teleport(me, wh)`, which dereferences `it.transform` and throws. That happens before `enabled = false`, so the step stays at Decide and the exception repeats on every frame.

My fix is to make Resume judge the trip by its effect. MakeRoom records the carry load just before the trip in a new field, `m_DropLoad`. Resume reads `eco.CarryLoad(v)` again and treats the trip as having freed room only when the load is strictly lower. I chose the load rather than only the failure message because the load is what Decide decides on. A trip with no failure message that still leaves the load unchanged would loop just the same.

The failure message still matters for the report. DropOff clears `m_LastFail` just before sending the deposits, so a late failure from an earlier work request is not blamed on the deposits. Resume then uses whatever arrived as the reason.

A trip that did not lower the load, or that drew a failure, goes through the existing Refused. Its reason is "drop off: " followed by the host's message, or "drop off: freed no room" if no message came. This reuses the bookkeeping that already exists: `m_Refused` grows, `m_Reasons` gains an entry that shows up under `refusedWhy`, and the log line uses `m_Doing`, which MakeRoom has set to "drop off at the warehouse". Refused also sets the step to Decide and clears `m_LastFail`, and it can end the run at the 61st refusal.

A partial failure, where one deposit is refused but others go through and the load falls, still counts as a refusal so the reason is not lost. It does not count as fruitless.

Waiting for 61 refusals at more than a second each is slow for a situation that will not fix itself, so I also count fruitless trips in a row in `m_FruitlessDrops`. A trip that lowers the load resets the counter. Three in a row end the run with "gave up: drop-offs freed no room for " and the current goal. I check `Done` first so that a Finish already triggered inside Refused is not overwritten by a second one.

I also considered adding a new step to the Update switch for the drop-off and dropping the Invoke chain. That would rework the existing design for no gain. The chain already disables Update cleanly, and Resume is the one place where the trip's outcome is known.

Timing needs care. Resume runs 0.6 s plus one round trip after the deposits are sent. The new pockets have probably arrived by then, but if they are late the bot would wrongly report a fruitless trip. So when the load has not fallen, Resume waits again, up to twice, for 0.3 s plus a round trip each time. It stays disabled while waiting and counts the waits in `m_DropChecks`, which MakeRoom resets for every trip. I wait even when a failure message is already in, because the other deposits of the same trip may still be on their way. If the economy or the local settler view is gone at Resume time, there is nothing to measure, so Resume simply re-enables and returns to Decide as before. Update already waits for the economy in that case.

For a missing warehouse, MakeRoom now calls Finish with "gave up: no warehouse to make room at" before doing anything else. The run ends with a reason instead of throwing every frame, and the bogus trip count and timeline entry no longer pile up.

Each judged trip also adds a timeline entry such as "dropped off: load 20 -> 15". The existing "done:" lines for jobs already explain their outcome, and this makes drop-offs do the same. It adds new timeline strings to the report but no new JSON members, so the results format Boot writes through ReportJson keeps its shape.

With the refusing host from the example, the bot now reaches the warehouse, Resume sees load 20 against a starting 20, waits twice and then records a refusal with the host's reason. After the third such trip the run finishes with the give-up message. In the normal case the load goes from 20 to 15, the counter resets and Decide continues exactly as it does today.

The header comment does not mention Resume, and the comment above `enabled = false` in MakeRoom describes Resume as simply returning to Decide, so I update them. A test should pin down four things: a refused deposit shows up in `refusedWhy` and ends the run after three fruitless trips; a slow pocket update within the extra waits is not counted as a refusal; a successful trip resets the counter; and a scene without a warehouse finishes instead of throwing.

@@ -5,7 +5,9 @@
  * the pockets and sends WorkRpc. Requested waits up to three seconds for a job or a failure, and
  * Working waits for the job to end before Check compares pocket changes and duration with the game
  * data. When the carry limit would be exceeded, MakeRoom pauses Update while a chain of Invokes
- * deposits items at the warehouse, and ReportJson summarises counts, errors and a timeline.
+ * deposits items at the warehouse; Resume then checks that the load fell, counting a trip that
+ * freed nothing as a refusal and giving up after three such trips in a row. ReportJson summarises
+ * counts, errors and a timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,12 @@
         /// </summary>
         bool m_Hooked; string m_LastFail;
         Interactable m_DropAt;
+        /// <summary>
+        /// m_DropLoad is the carry load when a drop-off trip starts, which Resume compares with the
+        /// load afterwards; m_DropChecks counts the extra waits for the host's pocket update on the
+        /// current trip, and m_FruitlessDrops counts trips in a row that freed no room.
+        /// </summary>
+        int m_DropLoad, m_DropChecks, m_FruitlessDrops;
         void Update()
         {
             var eco = Economy.Instance; var me = PlayerMotor.Local;
@@ -181,6 +189,9 @@
         {
             var data = Economy.Data;
             var wh = Warehouse();
+            // Without a warehouse there is nowhere to drop anything, and the teleport to it would
+            // fail on every frame.
+            if (wh == null) { Finish("gave up: no warehouse to make room at"); return; }
             // Drop everything that counts toward the load and the recipe does
             // not need; failing that, drop the surplus beyond what it needs.
             var keep = new HashSet<string> { keepRaw };
@@ -203,18 +214,23 @@
                 if (m_Drops.Count == 0) { Finish("gave up: no room to carry " + rec.Out); return; }
             }
             m_DropAt = wh; m_Deposits++;
+            // The load before the trip is what Resume measures the trip against; the extra waits
+            // for the pocket update start again for every trip.
+            m_DropLoad = eco.CarryLoad(v); m_DropChecks = 0;
             m_Doing = "drop off at the warehouse";
             m_Timeline.Add($"{Time.time - m_StartedAt:0.0} {m_Doing}");
             Teleport(me, wh);
             // Disabling stops Update during the trip. DropOff and then Resume run by Invoke, each
             // after a fixed delay plus the round trip, and Resume re-enables the component and
-            // returns to Decide.
+            // returns to Decide once it has checked whether the trip freed any room.
             enabled = false;
             Invoke(nameof(DropOff), 0.5f + Rtt());
         }
         void DropOff()
         {
             var eco = Economy.Instance;
+            // Failures reported from here on belong to these deposits, and Resume reads them.
+            m_LastFail = null;
             // Deposits are sent without waiting for answers; if the economy is gone none are sent,
             // but Resume is still scheduled.
             if (eco != null) foreach (var dr in m_Drops) eco.DepositRpc(m_DropAt.Id, dr.item, dr.count);
@@ -222,6 +238,32 @@
         }
         void Resume()
         {
+            var eco = Economy.Instance; var v = eco != null ? eco.Me : null;
+            // Without the economy there is nothing to measure; Update waits for it again anyway.
+            if (v != null)
+            {
+                int load = eco.CarryLoad(v);
+                bool freed = load < m_DropLoad;
+                if (!freed && m_DropChecks < 2)
+                {
+                    // The host may not have sent the new pockets yet; look again after another
+                    // round trip before judging the trip, staying disabled meanwhile.
+                    m_DropChecks++;
+                    Invoke(nameof(Resume), 0.3f + Rtt());
+                    return;
+                }
+                enabled = true;
+                m_Timeline.Add($"{Time.time - m_StartedAt:0.0}   dropped off: load {m_DropLoad} -> {load}");
+                m_FruitlessDrops = freed ? 0 : m_FruitlessDrops + 1;
+                // A refused deposit or an unchanged load is a refusal; Decide would otherwise send
+                // the bot straight back on the same trip without ever counting it.
+                if (m_LastFail != null || !freed)
+                {
+                    Refused("drop off: " + (m_LastFail ?? "freed no room"));
+                    if (!Done && m_FruitlessDrops >= 3) Finish("gave up: drop-offs freed no room for " + GoalNow);
+                    return;
+                }
+            }
             enabled = true; m_Step = Step.Decide; m_LastFail = null;
         }
         void Go(PlayerMotor me, Interactable it, int option, string doing)
